When a restore is refused, nothing tells a caller whether the chosen backup file is still worth keeping. A refusal over a newer version or a missing confirmation looks the same as a final one. Callers should be able to tell these apart, so users don't discard a good backup.

RestoreVerdict names why a restore was refused, but it doesn't say what that means for the file in the user's hand. RefusedNewerVersion is about this build: the manifest names something newer than it implements, and the datastore is never read. RefusedNotConfirmed is about the acting user, who has not yet agreed to the replacement. Neither says the backup is bad. RefusedTrainingArtifact is the opposite case, since its comment says such files are never restored. The difference exists only in prose, so any screen that wants to advise the user has to work it out again from the member names.

I want the answer to sit beside the enum as an extension method, IsSameFileWorthRetrying, that is true for exactly those two refusals. I could renumber or group the members so that a range check works, but the values are explicit and may be stored or compared elsewhere, so they stay as they are. A second enum of remedies would say more, but a yes or no is enough to choose between "keep this file" and "pick another one". I also add a sentence to the comments of the two members, so the reason for the true answer is found where the verdict is defined.

Take RefusedNotConfirmed and RefusedTrainingArtifact. Today the simplest test a caller has, comparing with Staged, treats both alike as refusals. With the method, the first gives true and the second gives false. StagedRestore returns RefusedUnreadable in at least one path, and that gives false as well. Staged also gives false, because it refused nothing and there is nothing to retry. A true answer is no promise: the file may still be refused for another reason the next time it is presented, so the name says worth retrying and not more.

LaunchResult exposes RestoreApplied as a nullable verdict, so a caller there has to unwrap it before asking. Nothing calls the method yet, and which screens should use it still has to be checked. A test should go through every defined verdict and pin true for values 2 and 4 and false for the rest. A member added later gets false until someone decides otherwise, which is the cautious default, and a test that enumerates the type makes that decision a conscious one.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The manifest names a format, a datastore shape or a protection version newer than
     /// this build implements. The datastore is never read in that state.
+    /// The file itself may be sound: a build that implements them can still take it.
     /// </summary>
     RefusedNewerVersion = 2,
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The acting user did not confirm the replacement, which it must before a file will
-    /// be staged.
+    /// be staged. The same file can be presented again once that confirmation is given.
     /// </summary>
     RefusedNotConfirmed = 4,
 
@@ -55,6 +56,21 @@
     /// it would stage and then reverse on the next launch.
     /// </summary>
     RefusedTrainingArtifact = 7,
+}
+
+/// <summary>
+/// Reads a <see cref="RestoreVerdict"/> for what it means for the file that was presented.
+/// </summary>
+public static class RestoreVerdictExtensions
+{
+    /// <summary>
+    /// Whether the refusal leaves the same file worth presenting again, to a newer build or
+    /// with the acting user's confirmation. False for every other refusal, and for
+    /// <see cref="RestoreVerdict.Staged"/>, which refused nothing.
+    /// </summary>
+    public static bool IsSameFileWorthRetrying(this RestoreVerdict verdict) =>
+        verdict is RestoreVerdict.RefusedNewerVersion
+            or RestoreVerdict.RefusedNotConfirmed;
 }
 
 /// <summary>
